BottomIndexRealtimeFeed raises PushArrived as soon as a push job is registered, while StartAsync still has other securities to register and has not yet returned the initial reply. A caller can therefore receive a fresh quote first and then overwrite it with the older reply, leaving a stale value until the next push. No push of a request should be raised before its StartAsync task has finished. Early pushes must not be lost: they should follow the reply in arrival order, unless the request has been replaced or has failed. One failing subscriber must not block later pushes. It is fine if StartAsync never completes synchronously.

The feed has two outputs for one request: the initial reply, which comes back from StartAsync, and the pushes, which come out of PushArrived. The reply is the older of the two by nature, so a consumer has to see it first. Nothing in the present code enforces that. The push callback only asks IsCurrent(version) and then invokes PushArrived, and the registration that installs it happens before the return result line that gives the reply to the caller.

Take two securities, A and B, and say the reply carries 100 for A. A's job is registered, a push with 101 for A arrives while B is still being registered, and the version is current, so PushArrived fires with 101 straight away. Then the method returns the reply with 100. A caller that writes both into the same place ends up with 100, although 101 is known, and stays there until A trades again. For a quiet index that can be a long time.

There is a second awkward effect. If a job delivers data synchronously while it is being registered, subscriber code runs in the middle of the registration loop. A subscriber that reacts by calling Stop bumps the version, but the loop probably carries on adding jobs for a request that is already dead, since the stale check sits in the callback and not between registrations. Raising nothing until registration is over removes that case as well.

The version counter cannot solve this by itself. It tells old requests from new ones, but the early push and the late reply belong to the same request and carry the same version. What is missing is a per-request notion of whether the reply has been handed over. I put that in a small nested class, PushGate, which starts closed, queues what it accepts, and passes data through once it is open. One gate per request means that a replaced request never shares a queue with its successor.

The delicate question is when to open the gate. Opening it just before return result would be simplest, but it would only shorten the window: the held 101 would still be raised before the caller gets 100. Subscribing only after the caller has confirmed that it applied the reply would be strictest, but the widgets would have to cooperate, and any caller that did not would get no pushes at all. So I tie the opening to the completion of the task that StartAsync returns, which needs nothing new from callers.

To do that, StartAsync becomes a thin method that returns the task of a TaskCompletionSource, and the existing body becomes RequestAsync. HandOverAsync waits for RequestAsync, copies its outcome onto the returned task and then opens the gate. I leave the completion source without RunContinuationsAsynchronously deliberately. An awaiting caller without a synchronization context is resumed inside SetFromTask, and one with a context has its continuation posted there, in both cases ahead of the first held push. With the asynchronous option the continuation would race the queue.

If RequestAsync finishes synchronously, HandOverAsync would otherwise run to its end inside StartAsync, before the caller even holds the task. ForceYielding covers that: the await always suspends, so StartAsync returns first. The visible consequence is that StartAsync never completes on the spot any more, which is harmless for code that awaits it. A small window remains between receiving the task and acting on it, so the guarantee I state is that the task has finished, not that the caller has processed the reply.

Outcomes other than success must reach the caller as they do now. SuppressThrowing lets HandOverAsync get past a faulted or cancelled request, and SetFromTask transfers the final state as it is, so an exception remains that exception and a cancellation remains a cancellation. It belongs to the same runtime generation as the Lock type already used here. Since the body still starts synchronously inside StartAsync, the earlier request is replaced at the same moment as before.

Opening the gate after a failure or a replacement is safe without a special branch. RaisePush repeats the IsCurrent check at the moment of delivery, not at the moment of arrival. When the current request fails, the catch block calls Stop, which increments the version, so whatever was held for it is dropped on the way out. When a newer request has taken over, the version has already moved. The same check stops the rest of a queue if a subscriber calls Stop halfway through it.

Order has to hold during the draining too. If the gate opened first and emptied the queue afterwards, a live 103 could overtake a held 102. TryTakeHeld therefore marks the gate open in the same locked step that finds the queue empty, and until then Accept keeps queueing. PushArrived itself is always raised outside the gate's lock, so a subscriber is free to call back into the feed. In the example, the caller now sees the reply with 100, then 101, then anything that came after.

A throwing subscriber deserves care, because the drain is no longer running on the push job's own call. If the exception simply escaped Open, the gate would stay closed and every later push would pile up unseen. So Open catches per push, finishes the queue, and throws an AggregateException at the end. That lands on the HandOverAsync task, which nobody awaits, so it surfaces only as an unobserved task exception. It cannot fault the returned task, which has already finished by then. Once the gate is open, exceptions travel back to the publisher as they do today.

On the calling side, the widgets subscribe OnRealtimePushArrived once and compare the version they receive through IsCurrent, so the event signature and the meaning of the version stay untouched. Held pushes arrive on the thread that completes the handover instead of the publisher's thread. The handlers probably marshal to the UI already, since pushes do not start there, but that is worth checking.

A test should use a fake data core whose first job pushes during registration, and assert that PushArrived is silent until the StartAsync task is complete and then delivers the held data in order. Further cases: a reply that is already complete when requested, a registration that throws after one push and must raise nothing, a Stop from within the first held push that suppresses the second, and a subscriber that throws once and still receives the following push.

@@ -1,7 +1,8 @@
 /*
  * Keeps one realtime quote subscription running at a time for a list of securities. StartAsync
  * stops any earlier request, waits for the initial reply, then registers push jobs whose data is
- * raised through PushArrived. Every Stop bumps a version counter, and each request tags itself
+ * raised through PushArrived. Pushes that arrive before the reply has been handed to the caller
+ * are held and raised right after it. Every Stop bumps a version counter, and each request tags itself
  * with that counter, so replies and pushes from replaced requests are dropped. Dispose stops the
  * feed and releases the scope.
  */
@@ -36,6 +37,10 @@
         _feedScope = new(this);
     }
 
+    /// <summary>
+    /// Raised with the request version and the data of each push, never before the task returned by
+    /// the matching StartAsync has finished.
+    /// </summary>
     public event Action<int, IRealTimePushData>? PushArrived;
 
     /// <summary>
@@ -46,7 +51,17 @@
         return version == Volatile.Read(ref _requestVersion);
     }
 
-    public async Task<IRealTimeReplyData?> StartAsync(List<Security> securities)
+    public Task<IRealTimeReplyData?> StartAsync(List<Security> securities)
+    {
+        // Continuations deliberately run synchronously: the awaiting caller is resumed, or posted
+        // to its context, before HandOverAsync goes on to release the held pushes.
+        TaskCompletionSource<IRealTimeReplyData?> handover = new();
+        PushGate gate = new(RaisePush);
+        _ = HandOverAsync(RequestAsync(securities, gate), handover, gate);
+        return handover.Task;
+    }
+
+    private async Task<IRealTimeReplyData?> RequestAsync(List<Security> securities, PushGate gate)
     {
         int version;
         CancellationToken token;
@@ -80,13 +95,8 @@
                 // Including the index in the key keeps keys distinct even when a security repeats.
                 Security security = index < securities.Count ? securities[index] : Security.BadSecurity;
                 string scopeKey = $"bottom-index:realtime:{index++}:{security}";
-                _feedScope.TryRegisterPushJob(scopeKey, security, job, (_, data) =>
-                {
-                    if (IsCurrent(version))
-                    {
-                        PushArrived?.Invoke(version, data);
-                    }
-                });
+                // The gate is still closed here, so a push during registration cannot overtake the reply.
+                _feedScope.TryRegisterPushJob(scopeKey, security, job, (_, data) => gate.Accept(version, data));
             }
 
             return result;
@@ -99,12 +109,29 @@
         {
             using var _ = _sync.EnterScope();
             // The feed is torn down only if no newer request has started, so a stale failure
-            // leaves the current feed running.
+            // leaves the current feed running. Stop also outdates any pushes held so far, so they
+            // are dropped when the gate opens.
             if (IsCurrent(version))
             {
                 Stop();
             }
             throw;
+        }
+    }
+
+    private static async Task HandOverAsync(Task<IRealTimeReplyData?> reply, TaskCompletionSource<IRealTimeReplyData?> handover, PushGate gate)
+    {
+        // ForceYielding lets StartAsync return first even when the reply is already there.
+        await ((Task)reply).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ForceYielding);
+        handover.SetFromTask(reply);
+        gate.Open();
+    }
+
+    private void RaisePush(int version, IRealTimePushData data)
+    {
+        if (IsCurrent(version))
+        {
+            PushArrived?.Invoke(version, data);
         }
     }
 
@@ -123,4 +150,56 @@
         Stop();
         _feedScope.Dispose();
     }
+
+    /// <summary>
+    /// Holds the pushes of one request until it is opened, then lets them through in arrival order.
+    /// </summary>
+    private sealed class PushGate(Action<int, IRealTimePushData> raise)
+    {
+        private readonly Lock _gateSync = new();
+        private readonly Queue<(int Version, IRealTimePushData Data)> _held = new();
+        private bool _isOpen;
+
+        public void Accept(int version, IRealTimePushData data)
+        {
+            using (_gateSync.EnterScope())
+            {
+                if (!_isOpen)
+                {
+                    _held.Enqueue((version, data));
+                    return;
+                }
+            }
+            raise(version, data);
+        }
+
+        public void Open()
+        {
+            // A throwing subscriber must not leave the gate closed, so failures are reported last.
+            List<Exception> failures = [];
+            while (TryTakeHeld(out (int Version, IRealTimePushData Data) push))
+            {
+                try
+                {
+                    raise(push.Version, push.Data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private bool TryTakeHeld(out (int Version, IRealTimePushData Data) push)
+        {
+            using var _ = _gateSync.EnterScope();
+            // Opening in the step that finds the queue empty keeps live pushes behind held ones.
+            _isOpen = !_held.TryDequeue(out push);
+            return !_isOpen;
+        }
+    }
 }
